Dragging a category over the tree gives no visible hint of where it will land. The insertion adorner goes through the motions of drawing, but nothing appears on screen, so users must guess between dropping above, below or into an item.

We want a clear blue line with a small ring at each end for a drop between items, and a lightly tinted box for a drop into one. That box should cover the item's own header row, leave its text readable, and keep fitting when the item changes size during the drag. Existing callers must keep working unchanged.

The cause sits in the field declarations. InsertLinePen, BorderPen, InsertCirclePen and InsertCircleBrush are static readonly fields declared with no value, so they hold null when OnRender uses them. WPF does not complain about that: DrawLine with a null pen and DrawRectangle with a null brush and a null pen are legal calls that paint nothing. The adorner therefore joins the layer and runs its drawing code without leaving a mark, and no exception points to the problem.

A second weakness would surface as soon as the tools exist. The box for a drop into an item is computed once in the constructor, from the width at that moment and a fixed height of 24. If the item grows from 200 to 300 wide while the adorner lives, the box stays at (0,0)-(200,24). The fixed height is also only a guess: a row with a larger font or a taller template is covered in part, and a shorter row has the box spilling onto its neighbour.

I create the drawing tools in a static constructor, because the fields are already static and readonly and every adorner can share one set. Each pen and the brush is frozen. That spares WPF the change tracking, and it also means the shared objects are not tied to the thread that first touches the class. A small helper builds the pens, since all three differ only in their brush.

The thicknesses follow from the geometry in DrawCenterLine. The border lines run one unit above and one unit below the insertion line, and the lower one is painted last. With every pen one unit thick, a line at y = 24 covers 23.5 to 24.5, while the borders at 23 and 25 cover 22.5 to 23.5 and 24.5 to 25.5. The three strokes meet without overlapping. A two unit centre line would have its lower edge painted over by the second border and look lopsided. White borders disappear on a white background but keep the blue line legible over a selected or dark row.

For colours I take DodgerBlue for the line, the rings and the outline of the box, and the same blue at an alpha of 48 for the fill. The adorner lies on top of the item, so an opaque fill would hide the very name the user is aiming at. Reading the system highlight colour is tempting, but a value read once into a static field would not follow a later theme change, and a fixed colour at least behaves predictably.

The box itself moves from the constructor to render time. As far as I know the platform, AdornerLayer invalidates an adorner when the render size of its adorned element changes, so working the rectangle out inside OnRender is enough to follow a resize. Subscribing to SizeChanged would do the same job, but it would add a handler that Detach has to release. With nothing stored, the _renderRect field has no purpose left and goes away.

For the height I cannot simply use the render height of the item. An expanded TreeViewItem contains its children, so one with four child rows may be 120 high, and a box that size would suggest that the whole branch is the target. TreeViewItem has a documented template part, PART_Header, and its height and offset within the item describe the row I want. I keep the full item width, as today, because a box hugging only the text would be tiny for short names.

That lookup can come up empty. The constructor accepts any UIElement, a custom template may leave the part out, and a template that is not applied yet yields nothing. In all of these cases, and when the header has no height, the box falls back to the present 24 units from the top. Nothing throws, and an element that is not a TreeViewItem gets the rectangle the constructor would have measured, only with its current width.

The rings make the ends of the line readable where several levels of indentation meet, and they give InsertCirclePen and InsertCircleBrush a use on the line as well. I centre them one radius inside each end, so that they are not pushed half outside the item. The line is then shortened to run between the rings, as it would otherwise shine through their translucent fill. When the line is shorter than four radii, there is no room for both rings, and the plain line is drawn alone.

Take an item of 200x24 with the position BelowItem. Today the line goes from (0,24) to (200,24) with borders at 23 and 25, all with null pens, so the screen shows nothing. Afterwards rings of radius 3 sit at (3,24) and (197,24), and the blue line runs from x = 6 to x = 194 with its borders beside it. For IntoItem, with a header 16 high that starts 1 below the top, today's invisible box is (0,0)-(200,24), whereas the new one is (0,1)-(200,17) and can be seen.

Callers need no change. The behaviours build the adorner with a position, an element and a layer, one of them also sets InsertPosition as the drag moves, and both call Detach; all of that keeps its shape. Now that the adorner paints something, it matters that IsHitTestVisible is false before it is added to the layer, because a painted adorner that took part in hit testing could swallow the drop. That line stays exactly as it is.

A test should pin down the visible outcome on an STA thread. Rendering the adorner for BelowItem should produce non-empty drawing content, and the same goes for IntoItem. For an expanded TreeViewItem the box should match the header height and not the height of the branch, and after a width change and a layout pass it should have the new width. An adorned element without a header part should give a box 24 high, and an element 10 wide should give a line without rings, since 10 is below the limit of 12.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using LocalManagement.Utils.DragDropUtils.Enums;
@@ -10,12 +11,15 @@
     /// </summary>
     public class TreeNodeInsertionAdorner : Adorner
     {
+        // Height of the drop box when the adorned element offers no header to measure.
+        private const double FallbackHeaderHeight = 24;
+        private const double EndCircleRadius = 3;
+
         private static readonly Pen InsertLinePen;
         private static readonly Pen BorderPen;
         private static readonly Pen InsertCirclePen;
         private static readonly SolidColorBrush InsertCircleBrush;
         private readonly AdornerLayer _adornerLayer;
-        private readonly Rect _renderRect;
         private InsertionPosition _insertPosition;
 
         public InsertionPosition InsertPosition
@@ -32,6 +36,28 @@
             }
         }
 
+        static TreeNodeInsertionAdorner()
+        {
+            InsertLinePen = CreateFrozenPen(Brushes.DodgerBlue);
+            BorderPen = CreateFrozenPen(Brushes.White);
+            InsertCirclePen = CreateFrozenPen(Brushes.DodgerBlue);
+
+            // The box lies on top of the header, so its fill has to let the text show through.
+            InsertCircleBrush = new SolidColorBrush(Color.FromArgb(48, 30, 144, 255));
+            InsertCircleBrush.Freeze();
+        }
+
+        /// <summary>
+        /// Creates a shared pen. It is one unit thick, so that the insertion line and its borders touch without overlapping.
+        /// </summary>
+        /// <param name="brush">The brush of the pen.</param>
+        private static Pen CreateFrozenPen(Brush brush)
+        {
+            var pen = new Pen(brush, 1);
+            pen.Freeze();
+            return pen;
+        }
+
         public TreeNodeInsertionAdorner(InsertionPosition insertPosition, UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement)
         {
@@ -43,9 +69,6 @@
             // take the mouse and drop events meant for the tree below it.
             IsHitTestVisible = false;
             _adornerLayer.Add(this);
-            // The box is measured once, here, at a fixed height of 24; a width of 200 gives
-            // (0,0)-(200,24), and later resizes of the item are not picked up.
-            _renderRect = new Rect(0, 0, AdornedElement.RenderSize.Width, 24);
         }
 
         /// <summary>
@@ -62,9 +85,9 @@
         /// <param name="drawingContext">The drawing context of the adorner.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (InsertPosition == InsertionPosition.IntoItem) // NOTE: we only draw a border around the item if it is being inserted into (not rearranged within the current level)
+            if (InsertPosition == InsertionPosition.IntoItem) // NOTE: we only draw a box over the item's header if it is being inserted into (not rearranged within the current level)
             {
-                drawingContext.DrawRectangle(InsertCircleBrush, InsertCirclePen, _renderRect);
+                drawingContext.DrawRectangle(InsertCircleBrush, InsertCirclePen, GetHeaderRect());
                 return;
             }
 
@@ -74,13 +97,25 @@
         }
 
         /// <summary>
-        /// Draws the center line on the specified drawing context.
+        /// Draws the center line, with a circle at each end, on the specified drawing context.
         /// </summary>
         /// <param name="drawingContext">The drawing context that the line will be drawn on.</param>
         /// <param name="lineStart">The start position.</param>
         /// <param name="lineEnd">The end position.</param>
         private static void DrawCenterLine(DrawingContext drawingContext, Point lineStart, Point lineEnd)
         {
+            // The circles sit inside the ends and the line runs between them; a line too short
+            // for both circles is drawn plain.
+            if (lineEnd.X - lineStart.X >= 4 * EndCircleRadius)
+            {
+                var leftCenter = new Point(lineStart.X + EndCircleRadius, lineStart.Y);
+                var rightCenter = new Point(lineEnd.X - EndCircleRadius, lineEnd.Y);
+                drawingContext.DrawEllipse(InsertCircleBrush, InsertCirclePen, leftCenter, EndCircleRadius, EndCircleRadius);
+                drawingContext.DrawEllipse(InsertCircleBrush, InsertCirclePen, rightCenter, EndCircleRadius, EndCircleRadius);
+                lineStart.X += 2 * EndCircleRadius;
+                lineEnd.X -= 2 * EndCircleRadius;
+            }
+
             // Border lines one unit above and below frame the insertion line; a line at y = 24
             // gets borders at 23 and 25.
             var upperLinePointL = new Point(lineStart.X, lineStart.Y - 1);
@@ -90,6 +125,25 @@
             drawingContext.DrawLine(BorderPen, upperLinePointL, upperLinePointR);
             drawingContext.DrawLine(InsertLinePen, lineStart, lineEnd);
             drawingContext.DrawLine(BorderPen, lowerLinePointL, lowerLinePointR);
+        }
+
+        /// <summary>
+        /// Gets the box that marks a drop into the item: the item's full width at the height of its header row.
+        /// </summary>
+        private Rect GetHeaderRect()
+        {
+            var width = AdornedElement.RenderSize.Width;
+
+            // An expanded item is as tall as its whole branch, so only the header part is measured.
+            if (AdornedElement is TreeViewItem item
+                && item.Template?.FindName("PART_Header", item) is FrameworkElement header
+                && header.RenderSize.Height > 0)
+            {
+                var top = header.TranslatePoint(new Point(0, 0), item).Y;
+                return new Rect(0, top, width, header.RenderSize.Height);
+            }
+
+            return new Rect(0, 0, width, FallbackHeaderHeight);
         }
 
         private void GetLineStartAndEnd(out Point lineStart, out Point lineEnd)
